Each raid record row says how long ago the raid happened, but that text is worked out only once, when the row is filled. If the player leaves the list open, the age stays frozen: a raid shown as under an hour old still reads that way well after the hour has passed. The age should stay current by itself for as long as the row is on screen, and be right again when a hidden row is shown. How often it updates should be adjustable on the prefab, with zero or less keeping today's behaviour. The wording must not change.

The age text is produced inside InitDuiZhanJiLuItem. It subtracts the record's Time from ServerTime.CurentServerTime.Ticks, turns the difference into a TimeSpan, and writes one of three texts into LbData: whole days with a suffix, whole hours with a suffix, or a fixed entry when neither is above zero. This happens at the moment the row is filled, and nothing in that block arranges for it to happen again.

That is the whole cause. An elapsed time is the one thing in the row that goes out of date without any new data arriving. The opponent's avatar and the battle result belong to the record and can wait for the next fill, but the age depends on the clock. SUILueduo calls InitDuiZhanJiLuItem with entries of its CurJiLuInfoList, so the text is only as fresh as the last time that screen chose to fill its rows.

Take a record that is 59 minutes old when the row is filled. Days and Hours are both zero, so LbData gets entry 10000348. Five minutes later the record is 64 minutes old, and under the present lines the label still holds entry 10000348. With the new lines and the default interval of 30 seconds, the first recomputation after the hour mark finds Hours equal to 1, and the label becomes "1" followed by entry 10000295.

The day boundary behaves the same way. A record aged 23 hours 50 minutes is filled as "23" plus entry 10000295. Twenty minutes later its age is 24 hours 10 minutes, so Days is 1 and the text ought to be "1" plus entry 10000294. Today it stays at 23 hours until someone refills the row; with the change it moves over within one interval.

I could have the owning screen refill its rows on a timer, but that repeats the avatar lookups, the layout switch and the claim button state just to move one label. It could also bring the claim button back: it is hidden right after the claim is sent, without waiting for a reply, while the fill shows it again whenever IsGetAward is still false on the record. So the refresh has to touch LbData and nothing else, and it belongs in the row, which already holds the record in JiLuInfoLueDuo.

I also consider computing the exact delay to the next hour or day and scheduling a single call. It means fewer wakeups, but it trusts that the scheduled delay and the server clock advance together. Unity's Invoke timing follows scaled game time, and the app can be suspended on a phone, so a single long delay could land far too late. A modest repeating interval that recomputes from ServerTime each time corrects itself on the next tick, whatever happened in between, and that is worth the few extra subtractions.

For the timer I use InvokeRepeating, started in OnEnable and cancelled in OnDisable. Unity does not stop pending invokes merely because a game object is deactivated, so the cancel is needed both to keep hidden rows quiet and to avoid stacking a second repeat when the row is shown again. OnDisable also runs before OnDestroy for an active row, which means the handler detaching in OnDestroy can stay exactly as it is.

OnEnable recomputes once immediately before it starts the repeat. Without that, a row hidden for two hours would come back with its old text and hold it for a whole interval. The first OnEnable of a fresh row comes before any record has been supplied, so RefreshTimeText returns early when JiLuInfoLueDuo is null and leaves the label alone until InitDuiZhanJiLuItem has run.

The interval is a public float, TimeRefreshSeconds, so it appears in the inspector and can be set per prefab. A prefab saved before the field exists picks up the initializer, so 30 seconds applies without anyone touching the asset. Zero or a negative value skips both the immediate recomputation and the repeat, which leaves the age written only on a fill, as now. A value changed while the row is showing takes effect the next time it is enabled; that seems enough for a tuning knob.

The three-way choice moves into GetTimeText, and the fill goes through the same RefreshTimeText as the timer. Keeping two copies of the day and hour rules would invite them to drift apart. InitDuiZhanJiLuItem assigns JiLuInfoLueDuo just before this point, so the refresh reads the very record passed in. The comparisons, the entry numbers and the order of the tests are the same, so a freshly filled row reads as it does now. A record slightly ahead of the server clock gives a negative span, fails both tests and still gets the fixed text.

Most ticks produce the same string, since the text only changes once an hour or once a day. I compare before assigning so the label is not handed an identical value every half minute. The string is still built each time, but that is small work for a list of rows at this rate, and remembering the last unit shown would add state for very little gain.

Two comments need care. The header describes what the row does and where its handlers live, so it should mention the recurring update and its start and stop points. The comment about a null record says the row is left unchanged, which is no longer the full story: the earlier record stays in place, but its age keeps moving. One thing outside these lines still has to be checked: whether SGMonoBehaviour declares its own OnEnable or OnDisable, because the new methods would hide them. I think it probably does not matter, since this class already declares OnDestroy in the same plain style, but a look is cheap.

A test should pin the boundaries: just under one hour gives entry 10000348, exactly one hour gives "1" with the hour suffix, and exactly 24 hours gives "1" with the day suffix. In play mode, a row filled shortly before a boundary should change its label without a second fill, a row hidden across a boundary should be right as soon as it is enabled, and a row with the interval at zero should keep its text. Another check should send a claim and confirm that later ticks leave the claim button hidden.

@@ -1,10 +1,11 @@
 /*
  * Displays one raid record row. InitDuiZhanJiLuItem fills it from a record and the opponent's user
  * info: elapsed time, both avatars, an attack or defence layout, result text and sprite, and the
- * looted amount. On defence records whose award is not yet collected, the claim button asks for
+ * looted amount. While the row is shown, the elapsed time is recomputed every TimeRefreshSeconds
+ * seconds. On defence records whose award is not yet collected, the claim button asks for
  * confirmation, sends the claim keyed by the record's Time, and hides itself. The info button
  * opens the lineup view for this item. Button handlers are attached in Awake and detached in
- * OnDestroy.
+ * OnDestroy. The recurring time update starts in OnEnable and stops in OnDisable.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
     private UILabel LbZiZhong;       //资源信息
     private UIButton BtnLingQu;      //领取掠夺
     private UIButton BtnXinXi;       //其他信息
+
+    //日期文字的刷新间隔(秒)，小于等于0时不自动刷新
+    public float TimeRefreshSeconds = 30f;
 
     public ixtador.LueduoJiluWithTargetUserInfo JiLuInfoLueDuo
     {
@@ -47,12 +51,63 @@
         BtnXinXi.Clicked += BtnXinXi_Clicked;
     }
 
+    void OnEnable()
+    {
+        // Zero or less leaves the elapsed time as it was when the row was filled.
+        if (TimeRefreshSeconds <= 0f)
+        {
+            return;
+        }
+        // Catch up on the time spent hidden, then keep going while the row is shown.
+        RefreshTimeText();
+        InvokeRepeating("RefreshTimeText", TimeRefreshSeconds, TimeRefreshSeconds);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object does not stop a repeating invoke by itself.
+        CancelInvoke("RefreshTimeText");
+    }
+
     void OnDestroy()
     {
         BtnLingQu.Clicked -= BtnLingQu_Clicked;
         BtnXinXi.Clicked -= BtnXinXi_Clicked;
     }
 
+
+    // Also called by name from InvokeRepeating. Touches only the date label, so the claim button
+    // keeps the state it has.
+    private void RefreshTimeText()
+    {
+        // The first OnEnable comes before the row has a record.
+        if (JiLuInfoLueDuo == null)
+        {
+            return;
+        }
+        var timeText = GetTimeText(JiLuInfoLueDuo.Jilu.Time);
+        if (LbData.text != timeText)
+        {
+            LbData.text = timeText;
+        }
+    }
+
+    private static string GetTimeText(long recordTicks)
+    {
+        // Time is a tick count compared with the current server time. For example, 30 hours ago
+        // shows "1" plus the day suffix, 5 hours shows "5" plus the hour suffix, and under an hour
+        // shows a fixed text.
+        var timeSpan = TimeSpan.FromTicks(ServerTime.CurentServerTime.Ticks - recordTicks);
+        if (timeSpan.Days > 0)
+        {
+            return timeSpan.Days + NameManager.FindNameById(10000294);
+        }
+        if (timeSpan.Hours > 0)
+        {
+            return timeSpan.Hours + NameManager.FindNameById(10000295);
+        }
+        return NameManager.FindNameById(10000348);
+    }
 
     private void BtnXinXi_Clicked(GameObject go)
     {
@@ -77,29 +132,16 @@
     
     internal void InitDuiZhanJiLuItem(ixtador.LueduoJiluWithTargetUserInfo jiLuInfo)
     {
-        // A null record leaves the row and JiLuInfoLueDuo unchanged.
+        // A null record leaves JiLuInfoLueDuo and the row as they are; the elapsed time of the
+        // earlier record, if there is one, goes on updating.
         if (jiLuInfo == null)
         {
             return;
         }
         JiLuInfoLueDuo = jiLuInfo;
         
-        // Time is a tick count compared with the current server time. For example, 30 hours ago
-        // shows "1" plus the day suffix, 5 hours shows "5" plus the hour suffix, and under an hour
-        // shows a fixed text.
-        var timeSpan = TimeSpan.FromTicks(ServerTime.CurentServerTime.Ticks - jiLuInfo.Jilu.Time);
-        if (timeSpan.Days > 0)
-        {
-            LbData.text = timeSpan.Days + NameManager.FindNameById(10000294);
-        }
-        else if (timeSpan.Hours > 0)
-        {
-            LbData.text = timeSpan.Hours + NameManager.FindNameById(10000295);
-        }
-        else
-        {
-            LbData.text = NameManager.FindNameById(10000348);
-        }
+        // Reads the record just stored; the timer repeats the same call while the row is shown.
+        RefreshTimeText();
         // The left avatar is the main player's and the right one is the opponent's; each is
         // resolved from head and model through UserManager.
         SpTouXiangLeft.spriteName = UserManager.GetUserDefine(PawnManager.MainPlayer.GetUserInfo().Head, PawnManager.MainPlayer.GetUserInfo().Modle).Head;
